Pausing and unpausing cut the mix abruptly: the mixer jumps to the paused snapshot and back with no transition, and the SFX and Voice channels stop in the same instant. We want designers to be able to set, in the inspector, how long the mix takes to fade when the game pauses and, separately, when it resumes. Effects and voices should stay audible until the pause fade has finished, and the fade must be timed independently of game time. Both durations should default to zero so existing scenes sound as they do now, and startup must never fade.

The pause path already has the outline of a fade, but nothing in it can take any time. DoPause passes 0.0f to TransitionMixerSnapshot in both directions, so the mixer is asked to arrive at its target immediately. After that comes a loop that compares elapsed real time against 0.0f. Elapsed time starts at zero and only grows, so the condition is false on the first check and the yield inside is never reached.

The result is that Pause(true) does everything within the call that starts the coroutine: it moves to the paused snapshot, then sets Paused on sfx and voice. Setting Paused on a channel drives its pitch parameter on the mixer to 0.0f, so those sounds freeze rather than tail off. Even if someone replaced only the transition's 0.0f, the freeze would still land at once and SFX and Voice would have nothing left to fade. The transition and the wait have to share one duration.

I make that duration a parameter of DoPause and let Pause choose it from two serialized floats, m_pauseFadeDuration and m_unpauseFadeDuration. Two values rather than one, because ducking out and coming back are different moments to a sound designer, and a quick pause with a gentler return is an obvious thing to want. They sit beside the snapshot name that pausing already reads from the inspector. Pause(bool) keeps its signature, so the menu, which calls it with both true and false, needs no change.

In the pausing branch I start the transition, wait until the fade time has passed, and only then set Paused on both channels. In the unpausing branch the existing order is already right: the channels are released first, so their sounds are running again while the mix comes back up. Nothing happens after that transition, so there is no reason to keep the coroutine alive for the length of the resume fade. That is why the wait moves inside the pausing branch instead of staying shared between the two.

Take a pause fade of 0.5. Under the present code there is no such setting, and a call to Pause(true) transitions over 0.0 seconds and sets both channels to paused before the call returns. Under the new code the transition is given 0.5, the loop yields while elapsed real time is below 0.5, and the channels are paused on the first frame at or past that point. With the default of 0.0 the loop condition is elapsed less than 0.0, which is false immediately, so the call finishes synchronously exactly as it does today.

For timing I keep Time.realtimeSinceStartup, which the loop already uses. A pause menu probably sets the time scale to zero, and a wait built on scaled time would then never end, leaving SFX and Voice running for the whole pause. A coroutine that yields null still resumes each frame in that state, so the real-time comparison makes progress. The mixer is a separate matter: its own update mode decides whether a snapshot transition advances while game time is stopped. That is a property of the mixer asset, so it still has to be checked there, and I note the requirement next to the fields.

Quick toggling is the main edge case, because a fade opens a window in which the opposite request can arrive. Pause already calls StopAllCoroutines before starting a new one, and that now matters. If Pause(false) comes 0.2 seconds into a 0.5 second pause fade, the waiting coroutine is dropped, so it can never pause the channels late, and the new coroutine transitions back out. A second Pause(true) during the fade starts the wait again for the full duration, which only delays the freeze a little.

Startup needs separate treatment. Awake currently calls Pause(false), and once that method reads the unpause duration, a scene with a long resume fade would also fade at launch, when there is no paused mix to come back from. So Awake starts DoPause directly with 0.0f. No earlier pause coroutine can be pending at that point, so skipping StopAllCoroutines costs nothing.

Two limits I leave alone. A negative duration makes the wait end at once but is handed to TransitionTo unchanged; the comment on the fields says zero means an immediate switch, and I see no use in a negative value. Also, a mixer snapshot effect that starts or expires during the fade probably redirects the mixer, as it probably does during a pause today. Deciding who wins there is a separate question from how long a pause takes.

A test should pin the zero case first: after Pause(true) with defaults, both channels report paused with no frame in between. With a positive pause duration, they should still be unpaused right after the call and paused once that much real time has gone by. Calling Pause(false) midway and waiting past the original duration should leave them unpaused. Finally, with only the unpause duration set, waking the manager should still apply the default snapshot with a zero transition.

@@ -3,8 +3,9 @@
  * stack of timed mixer snapshot effects. Awake registers the static instance, applies the stored
  * channel volumes and unpauses. While the manager is enabled, Update expires effects, and the most
  * recently added effect's snapshot stays active, falling back to the default snapshot. Pausing
- * swaps to the paused snapshot and sets the SFX and Voice channels to paused. Playing sources can
- * be recorded and restarted after an audio configuration change.
+ * moves to the paused snapshot over an optional fade and then sets the SFX and Voice channels to
+ * paused. Unpausing releases the channels first and then fades back. Playing sources can be
+ * recorded and restarted after an audio configuration change.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,19 @@
 	[SerializeField]
 	private string m_pausedMixerSnapshot = "Paused";
 
+	/// <summary>
+	/// Seconds of real time taken to fade to the paused snapshot. Zero switches at once. If the game
+	/// stops its time scale while paused, the mixer asset must update in unscaled time to fade.
+	/// </summary>
+	[SerializeField]
+	private float m_pauseFadeDuration = 0.0f;
+
+	/// <summary>
+	/// Seconds taken to fade back from the paused snapshot. Zero switches at once.
+	/// </summary>
+	[SerializeField]
+	private float m_unpauseFadeDuration = 0.0f;
+
 	[SerializeField]
 	private SoundChannel[] m_channels = null;
 
@@ -92,7 +106,8 @@
 		}
 
 		// DoPause dereferences the SFX and Voice channels, so both must be present in m_channels.
-		Pause(false);
+		// It is started directly because the first unpause has no paused mix to fade back from.
+		StartCoroutine(DoPause(false, 0.0f));
 	}
 
 
@@ -187,10 +202,14 @@
 	{
 		// A pending pause or unpause is cancelled so only the latest request takes effect.
 		StopAllCoroutines();
-		StartCoroutine(DoPause(a_pause));
-	}
-
-	private IEnumerator DoPause(bool a_pause)
+		StartCoroutine(DoPause(a_pause, a_pause ? m_pauseFadeDuration : m_unpauseFadeDuration));
+	}
+
+
+	/// <summary>
+	/// Runs to the end within the starting call when the fade duration is zero.
+	/// </summary>
+	private IEnumerator DoPause(bool a_pause, float a_fadeDuration)
 	{
 		var sfx = GetChannelByType(SoundChannel.Type.SFX);
 		var voice = GetChannelByType(SoundChannel.Type.Voice);
@@ -199,31 +218,30 @@
 
 		if (!a_pause)
 		{
-			// Unpausing restores the channel pitch before the snapshot changes. Pausing sets the
-			// channels to paused only after the paused snapshot is applied.
+			// Unpausing restores the channel pitch before the snapshot changes, so the sounds are
+			// already running while the mix fades back. Pausing sets the channels to paused only
+			// after the fade to the paused snapshot is over.
 			sfx.Paused = false;
 			voice.Paused = false;
 		}
 
 		if (a_pause)
 		{
-			TransitionMixerSnapshot(PausedMixerSnapshot, 0.0f);
-		}
-		else
-		{
-			TransitionMixerSnapshot(0.0f);
-		}
-
-		float time = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup - time < 0.0f)
-		{
-			yield return null;
-		}
-
-		if (a_pause)
-		{
+			TransitionMixerSnapshot(PausedMixerSnapshot, a_fadeDuration);
+
+			// Real time is used so that the wait also ends while the game's time scale is zero.
+			float startTime = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup - startTime < a_fadeDuration)
+			{
+				yield return null;
+			}
+
 			sfx.Paused = true;
 			voice.Paused = true;
+		}
+		else
+		{
+			TransitionMixerSnapshot(a_fadeDuration);
 		}
 	}
 
